Objects made for unset fields can share a name, so the host cannot tell them apart

When a scene is built, every unset GameObject, Text, Slider or Image field gets a new object named Component.Field. Several scripts of one type in a scene all produce the same name. This happens with the GunIndex on the player, enemies and helpers, the four items' ItemScript, and Enemy1 and Enemy2. The host addresses objects by name, so only one of each such group can be reached.

Every filled object should get a distinct name within its scene. Names that are already unique today, such as TitleLanguageAssign.Intro or PlayerHealth.EHpDisplay, must stay exactly as they are.

After a builder runs, the wrapper in Scene walks every recorded script. For each public instance field that is null and is typed GameObject, Text, Slider or Image, it makes a new object named after the script's type and the field, Script.GetType().Name + "." + Field.Name. The file's own summary says each object is named for the host's commands, so these names are how the host finds a label or board.

The name depends only on the component type and the field. It says nothing about which object the component sits on. That is fine while a scene records a type once.

The stage scenes do not. Stage puts GunIndex on the player. Enemy puts another on every enemy, and Helper puts one on each helper. In Occupant that is five GunIndex scripts: Player, Enemy1, Enemy2, Helper1 and Helper2. Items attaches four ItemScript components, and Occupant builds two full enemies, so EnemyUpgrade, EnemyHealth and EnemyMovement also occur twice. The two helpers repeat HelperHealth and HelperMovement.

Whenever one of those types has a null field of a filled kind, the wrapper makes several objects with exactly the same name. Take an ItemScript field called F in Survivor. Today it gives four objects all named "ItemScript.F", one for each of SpeedUp, AttackUp, DefenceUp and FullHp. A lookup by name returns one of them and the other three cannot be reached.

Survivor has a quieter case. The enemy prefab gets a GunIndex next to the player's, so the two GunIndex scripts collide even though there is only one visible enemy.

The obvious fix is to put the owning object's name in front every time, for example "Title.TitleLanguageAssign.Intro". That would rename every filled object in every scene. The host very likely already uses names like TitleLanguageAssign.Intro. Stage also names two hidden objects by hand, "PlayerUpgrade.EvolutionBoard" and "PlayerHealth.EHpDisplay", to match the fill's scheme. A blanket prefix breaks all of that for a problem that only exists where a type repeats.

So I make the qualification conditional. Before filling, I count how many recorded scripts share each exact type. A type seen once in the scene keeps the short Component.Field name, unchanged from today. A type seen more than once gets the owner's name in front, giving Owner.Component.Field. With the ItemScript example, Survivor then gives "SpeedUp.ItemScript.F", "AttackUp.ItemScript.F", "DefenceUp.ItemScript.F" and "FullHp.ItemScript.F". Tutorial has a single ItemScript, on Item2, so the same field there is still plain "ItemScript.F". TitleLanguageAssign occurs once in Title, so its seventeen labels keep names like TitleLanguageAssign.Intro, and the existing comment about them stays true.

Counting by exact type, via Script.GetType(), matches how the name is built. The short name already uses the concrete type's name, so two scripts collide only when their concrete types are equal. Subclasses of a common base already get different short names and need no prefix.

The owner name comes from Script.gameObject.name at fill time. That is the standard Component accessor, and the scripts under src/ very likely rely on it themselves. Reading it at fill time rather than when Attach runs means the name matches whatever the builder left on the object.

Owner names can also repeat. The builders here give distinct names to objects of one type within a scene, so this is only a last resort. I still do not want the promise of distinct names to rest on that. I keep a set of names already handed out during the build. If the chosen name is taken, I add "#2", "#3" and so on until it is free. HashSet.Add returning false is the natural test for this.

The set starts empty for each build, just as Attached is cleared, so one scene's names never affect the next. The counts and the set are local to the build closure, so nothing static grows.

The naming moves into its own private helper next to Scene. The loop still reads as "find a null field, make an object". The rule for shared types, owner prefixes and numbering can carry its explanation in one place. The fill loop now iterates a Scripts array taken once from Attached.ToArray(), because it walks the same snapshot twice: once to count and once to fill. Nothing in the fill calls Attach, so the snapshot and the list agree.

Several comments need updating. The file header describes the fill and should state the naming rule. The Survivor comment about the prefab sharing its filled objects with every clone should note that the prefab's GunIndex shares a type with the player's, so its objects carry the prefab's name. The Occupant comment should say the enemies' and helpers' objects are now named after Enemy1, Helper1 and so on. Stage's two hand-named hidden objects deserve a note that their names follow the short form because PlayerUpgrade and PlayerHealth occur once per stage. Scene's summary should mention the qualification.

Some things do not change. Which fields get filled is the same: the null test, the four kinds and the public-instance binding are untouched. What each field receives is the same, the object itself for GameObject and the added component for the others. The order of filling is the same. Only the names of objects in colliding groups differ. A caller that loads a scene through Engine.Load sees the same objects and references as before.

A test should load Occupant and check two things. First, no two objects made by the fill share a name. Second, the player's filled objects for a GunIndex field are named "Player.GunIndex.<field>". It should also load Title and confirm that "TitleLanguageAssign.Intro" still exists under exactly that name. In Tutorial, it should check that the item-field names stay short, since Tutorial has a single ItemScript. A last case worth pinning down is two recorded scripts of one type on objects with the same name: the second should come out with "#2".

@@ -4,6 +4,10 @@
  * records it in the shared Attached list. After the builder returns, the wrapper in Scene fills
  * the recorded scripts' still-null fields, so the references are in place before Engine.Load wakes
  * the scene.
+ *
+ * Each object made by the fill is named Component.Field. When the scene records more than one
+ * script of that type, the owning object's name goes in front, as Owner.Component.Field, so the
+ * player's, the enemies' and the helpers' objects can each be found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,8 @@
             EnemyManager Enemies = Attach<EnemyManager>(new GameObject("EnemyManager"));
             // The prefab is set up once here; its scripts also enter Attached, so their unset
             // fields are filled, and CloneTo copies them shallowly, so every clone shares those
-            // filled objects.
+            // filled objects. Its GunIndex shares a type with the player's, so the objects made
+            // for that script carry the prefab's name in front.
             Enemies.Enemy = Enemy(Engine.Prefab("Enemy"), 1, 0);
             Enemies.SpawnTime = 5.0f;
             Enemies.MaxAreaEdge = 200;
@@ -70,7 +75,8 @@
             Stage();
             StageButtons();
             // Occupant's enemies are scene objects at level 5 with 2 MaxHp, not spawns of a
-            // prefab.
+            // prefab. Their scripts, like the helpers', repeat types within the scene, so the
+            // objects made for them are named after Enemy1, Enemy2, Helper1 and Helper2.
             Enemy(new GameObject("Enemy1"), 5, 2);
             Enemy(new GameObject("Enemy2"), 5, 2);
             Helper("Helper1");
@@ -120,6 +126,8 @@
         // on the side whose hits HelperHealth ignores.
         GameObject Player = new GameObject("Player") { tag = "Player", layer = 9 };
         PlayerUpgrade Upgrade = Attach<PlayerUpgrade>(Player);
+        // These two hidden objects are named as the fill would name them. PlayerUpgrade and
+        // PlayerHealth are recorded once per stage, so the short Component.Field form applies.
         Upgrade.EvolutionBoard = Hidden("PlayerUpgrade.EvolutionBoard");
         PlayerHealth Health = Attach<PlayerHealth>(Player);
         Health.PlayerUpgrade = Upgrade;
@@ -234,7 +242,8 @@
 
     /// <summary>
     /// Registers a build scene whose unset Text, Slider, Image and GameObject fields each get an
-    /// object named Component.Field, so every label can be shown.
+    /// object named Component.Field, or Owner.Component.Field when the scene records that type
+    /// more than once, so every label can be shown and told apart by name.
     /// </summary>
     private static void Scene(int Index, string Name, Action Build)
     {
@@ -244,7 +253,19 @@
             // scripts out of the fill.
             Attached.Clear();
             Build();
-            foreach (Component Script in Attached.ToArray())
+            Component[] Scripts = Attached.ToArray();
+            // How many recorded scripts share each type. A type met once in the scene keeps the
+            // short Component.Field name, so names the host already uses stay as they are.
+            Dictionary<Type, int> Counts = new Dictionary<Type, int>();
+            foreach (Component Script in Scripts)
+            {
+                int Count;
+                Counts.TryGetValue(Script.GetType(), out Count);
+                Counts[Script.GetType()] = Count + 1;
+            }
+            // The names given so far in this build, so no two made objects end up alike.
+            HashSet<string> Used = new HashSet<string>();
+            foreach (Component Script in Scripts)
             {
                 // Only public instance fields are considered, so private references such as
                 // ButtonScript.Anim stay as their scripts set them.
@@ -256,7 +277,7 @@
                     // Text, and LanguageUpdate can write to it.
                     if (Field.GetValue(Script) == null && (Kind == typeof(GameObject) || Kind == typeof(Text) || Kind == typeof(Slider) || Kind == typeof(Image)))
                     {
-                        GameObject Made = new GameObject(Script.GetType().Name + "." + Field.Name);
+                        GameObject Made = new GameObject(FillName(Script, Field.Name, Counts, Used));
                         // GameObject fields take the new object itself; the other three kinds take
                         // the component added to it.
                         Field.SetValue(Script, Kind == typeof(GameObject) ? Made : Made.AddComponent(Kind));
@@ -265,4 +286,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// The name of the object made for Field of Script. It is Component.Field when the scene
+    /// records one script of that type, and Owner.Component.Field when several share it. A number
+    /// follows either form if the name is still taken in this build.
+    /// </summary>
+    private static string FillName(Component Script, string Field, Dictionary<Type, int> Counts, HashSet<string> Used)
+    {
+        string Short = Script.GetType().Name + "." + Field;
+        // Several scripts of one type, such as the GunIndex of the player and of each enemy, would
+        // otherwise all make the same name, and the host could not tell them apart.
+        string Name = Counts[Script.GetType()] > 1 ? Script.gameObject.name + "." + Short : Short;
+        string Unique = Name;
+        for (int Number = 2; !Used.Add(Unique); Number++)
+        {
+            Unique = Name + "#" + Number;
+        }
+        return Unique;
+    }
 }
